When the session lookup after pairing finds more than one allowed session, the connector does nothing and expects the caller to call Connect with one session's nickname. But the found sessions are kept privately, so the caller has no way to learn which nicknames exist and cannot build a choice for the user. Passing a nickname that matches no session also ends in an exception instead of a clean refusal. The connector should report the nicknames of the sessions it found, in the order found, and should reject an unknown nickname quietly with a log line.

Today the response handler in GetSessionInfo rebuilds GCSessionInfos from the XML and keeps only sessions whose configured game name is allowed. It then branches on the count. One session connects at once through Connect(GCSessionInfos[0].NickName). Zero shows the TORRAVIA_CONNECT_ERRTEXT dialog. Two or more fall through both branches. The comment there says this leaves the caller to pick one and call Connect, but GCSessionInfos is private and no member hands out its contents. A caller polling GetSessionInfoStatus sees GETSESSIONINFOFINISH and knows the lookup ended, but cannot tell which nicknames are valid. The multi-session path is a dead end for any UI.

The second half of the gap is in Connect. It takes the nickname, checks that the list is not empty, and then does GCSessionInfos.Find(si => si.NickName == _nickname), reading x.IpAddress right after. If the nickname matches nothing, Find yields no element and the next line throws before DisConnect is started or the plugin is touched. Once callers can pick from a list, a stale or mistyped name should lead to a logged refusal, not an exception inside a UI callback.

I want a public accessor that returns the nicknames as a fresh List<string>, in the order the sessions were added. That order is the XML order after filtering. A copy keeps callers from changing the real list, which Connect and DeleteAccessToken rely on. I considered making GCSessionInfos public or returning the GCSessionInfo objects. That would expose security tokens, addresses and ports to UI code that only needs a label to pass back to Connect, and the nickname is already the key Connect matches on. Setting the unused GETSESSIONINFOMULTI status is tempting too. But callers probably wait for GETSESSIONINFOFINISH, and switching the status they see would change behaviour the task does not ask about, so the status stays as it is.

GCSessionInfos is only created in Start. The accessor should therefore return an empty list when the field is still null rather than fail. That matches the meaning of "no sessions found". The doc comment on the field lists which members need Start to have run, so it should say the new accessor is the exception.

In the handler I add a branch for two or more sessions that logs the nickname list through CmnSystem.DebugLog. Nothing else happens there, so no connection is made and no dialog appears. The comment above the branches gets mended to name the accessor as the way for the caller to choose. I join the names with string.Join over ToArray(), the string[] overload, so it also works on older runtimes.

In Connect I switch from Find to FindIndex and return early with a log line when the index is below zero. FindIndex works the same whether GCSessionInfo is a class or a struct, so the check does not rely on a null comparison. The early return comes before StartCoroutine(DisConnect()), so an unknown nickname leaves any existing state as it is, just like the empty-list guard above it. An already connected client still makes Connect a no-op first, because the isEnableGCConnect check comes earlier.

Take a response with two allowed sessions, nicknames "Living" and "Bedroom". Today the handler logs the count of 2 and stops, and the caller has nothing to choose from. With the change the handler also logs the line for choosing a session with "Living, Bedroom", and GetSessionNickNames() returns ["Living", "Bedroom"]. Connect("Bedroom") then copies that entry's address, port and token as before. Connect("Kitchen") today throws a NullReferenceException at x.IpAddress. Afterwards it logs that no session matches nickname = Kitchen and returns, and isEnableGCConnect stays false.

A test should check several things. The accessor returns an empty list before Start and after DeleteAccessToken, and it keeps the filtered order. Changing the returned list does not change the stored sessions. An unknown nickname passed to Connect neither throws nor starts DisConnect. The single-session and zero-session paths should behave exactly as now.

@@ -74,7 +74,7 @@
 
     /// <summary>
     /// Created in Start, so InputPairingCode, GetSessionInfo, Connect and DeleteAccessToken need
-    /// Start to have run first.
+    /// Start to have run first. GetSessionNickNames returns an empty list before that.
     /// </summary>
     private List<GCSessionInfo> GCSessionInfos;
     /// <summary>
@@ -377,8 +377,8 @@
                     CmnSystem.DebugLog(0, "GCSessionInfos.Count = " + GCSessionInfos.Count);
 
                     // Exactly one session connects automatically by its nickname. None shows an
-                    // error. Two or more do nothing here, leaving the caller to pick one and call
-                    // Connect.
+                    // error. Two or more only log the nicknames, leaving the caller to pick one
+                    // from GetSessionNickNames and call Connect.
                     if (GCSessionInfos.Count == 1)
                     {
                         Connect(GCSessionInfos[0].NickName);
@@ -386,6 +386,10 @@
                     else if (GCSessionInfos.Count == 0)
                     {
                         GCErrorDialog(Localization.Get("TORRAVIA_CONNECT_ERRTEXT"));
+                    }
+                    else
+                    {
+                        CmnSystem.DebugLog(0, "Select a session : " + string.Join(", ", GetSessionNickNames().ToArray()));
                     }
 
                 }, false);
@@ -472,6 +476,28 @@
     }
 
     /// <summary>
+    /// 取得済みセッションのニックネーム一覧。
+    /// Returns a copy in the order the sessions were kept, so callers can offer a choice and pass
+    /// one of the names to Connect.
+    /// </summary>
+    /// <returns>ニックネーム一覧</returns>
+    public List<string> GetSessionNickNames()
+    {
+        List<string> nickNames = new List<string>();
+        // Before Start has created the list there is nothing to report.
+        if (GCSessionInfos == null)
+        {
+            return nickNames;
+        }
+
+        foreach (GCSessionInfo sessionInfo in GCSessionInfos)
+        {
+            nickNames.Add(sessionInfo.NickName);
+        }
+        return nickNames;
+    }
+
+    /// <summary>
     /// TorraViaリモートサーバへ接続。
     /// </summary>
     /// <param name="_nickname">接続先セッションのニックネーム</param>
@@ -492,7 +518,14 @@
         }
 
         //ニックネームが一致するSessionInfoを探す
-        var x = GCSessionInfos.Find(si => si.NickName == _nickname);
+        int index = GCSessionInfos.FindIndex(si => si.NickName == _nickname);
+        // An unknown nickname leaves any running client and the flags untouched.
+        if (index < 0)
+        {
+            CmnSystem.DebugLog(0, "No session matches nickname = " + _nickname);
+            return;
+        }
+        var x = GCSessionInfos[index];
 		// Copied into locals so the UI-thread runnable below captures plain values.
 		string _IPAddress = x.IpAddress;
 		int _Port = x.Port;
